The sharing request and field types state their starting values away from the properties, and several only repeat what the type already gives. Make each meaningful default readable at its property, without the redundancy, so defaults are harder to miss. Construction and JSON behaviour must not change.

ServerSync_GetFarmFieldSharingPermissionsRequest_V1 has a constructor whose only statement sets FarmID to Guid.Empty, which a Guid property holds anyway. The field type's constructor mixes two kinds of assignment: FieldID, AcresGPS and AcresNominal get the zero values they already have, while FieldName, LandLocation and FarmsSharingField get values that matter, because those would otherwise be null. Someone reading the properties has to go through six assignments to find the three that count, and the constructor doesn't follow the declaration order either.

I want the three real defaults on their own declarations and the zero ones left to the language. Trimming the field constructor to three lines would also remove the repetition, but each property would still be described in two places. With initializers neither class needs a written constructor, and C# supplies a public parameterless one for both. The code that sends this request creates it with no arguments and then assigns FarmID, so it compiles and behaves as it does today.

A new field object has FieldName "", AcresGPS 0 and an empty FarmsSharingField under the present lines, and the same under the new ones. Deserializing {"FieldName":"North","AcresGPS":12.5} gives LandLocation "" and an empty list both ways, since initializers run during construction, before Json.NET fills in members. An explicit null for LandLocation still overwrites the empty string, because the setter stays. The property names, their order and the JsonProperty attributes are untouched, so the JSON keeps its shape.

The one new demand is on the compiler: initializers on auto-properties need C# 6 or later, so the project's language version should be checked. A test should pin a fresh request's FarmID as Guid.Empty, all six starting values of a fresh field object, and a partial JSON field that keeps the defaults for whatever it omits. It should also check that two field objects don't share one FarmsSharingField list; they don't, as the initializer runs per instance.

@@ -22,11 +22,6 @@
     {
         [JsonProperty]
         public System.Guid FarmID { get; set; }
-
-        public ServerSync_GetFarmFieldSharingPermissionsRequest_V1()
-        {
-            FarmID = Guid.Empty;
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -76,26 +71,15 @@
         [JsonProperty]
         public System.Guid FieldID { get; set; }
         [JsonProperty]
-        public string FieldName { get; set; }
+        public string FieldName { get; set; } = "";
         [JsonProperty]
         public double AcresGPS { get; set; }
         [JsonProperty]
         public double AcresNominal { get; set; }
         [JsonProperty]
-        public string LandLocation { get; set; }
+        public string LandLocation { get; set; } = "";
         //Farms that are current shared
         [JsonProperty]
-        public List<ServerSync_GetFarmFieldSharingPermissions_Farm_V1> FarmsSharingField { get; set; }
-
-
-        public ServerSync_GetFarmFieldSharingPermissions_Field_V1()
-        {
-            FieldID = Guid.Empty;
-            FieldName = "";
-            FarmsSharingField = new List<ServerSync_GetFarmFieldSharingPermissions_Farm_V1>();
-            AcresGPS = 0;
-            AcresNominal = 0;
-            LandLocation = "";
-        }
+        public List<ServerSync_GetFarmFieldSharingPermissions_Farm_V1> FarmsSharingField { get; set; } = new List<ServerSync_GetFarmFieldSharingPermissions_Farm_V1>();
     }
 }
